The compare_component tool can diff the workspace copy against the database or against the pending draft, but never the draft against the database. Someone about to apply a draft therefore cannot see what it would change in a live database, and has to combine two separate diffs by hand. Please support target='draft-database', which uses 'connection' to name the database and returns that diff directly. If the workspace has no drafts at all, or the component is not in that database, the caller should get a clear error. The existing targets must keep working as they do, and the tool's descriptions should cover the new one.

The tool offers two values for target, and both put the workspace copy on one side unless two connections are given. With 'database' the workspace copy meets the live database, or two databases meet each other; with 'draft' the workspace copy meets the pending draft. The pair nobody can ask for is the draft and the database, and that is the pair that matters just before a draft is applied, because the workspace copy may itself have drifted from what is deployed.

Today a caller who guesses at such a mode falls into the default arm. Target 'draft-database' with connection 'Staging' gives "Invalid target 'draft-database'. Expected 'database' or 'draft'." Passing target 'draft' together with a connection does not help either: that arm finds the component without a session and ignores both connection arguments, so the caller gets the workspace-vs-draft diff and no hint that 'Staging' played no part in it.

One option is to make target 'draft' honour 'connection' when it is supplied. I reject that. The parameter description promises that the connection is ignored for 'draft', and clients that always fill in a connection would suddenly receive a different diff, or an error when that connection has no usable session. A separate target value leaves every call that is valid now with the meaning it has now, and it is easy for a model reading the tool description to choose.

A second option is a new method on the comparison service for this pair. That seems more than is needed. CompareWithDatabaseAsync takes a component, a session and the folder that holds the local files, and the draft comparison already treats the components folder and the drafts folder as two parallel roots for the same component. Handing over the drafts folder as the local side should therefore give the diff I want. That rests on drafts having the same relative layout as workspace components, which is probable from how CompareWithDraftAsync receives both roots, but I still have to check it in the service, along with any label there that calls the local side the workspace.

The component has to be resolved somehow, and there are two lookups to choose from: the one without a session that the draft arm uses, and the one through a session that the database modes use. I take the session one, since the comparison scripts the component from that database and the component should come from the place it is scripted from. The cost is that a draft for a component that has never been deployed cannot be compared this way. That is an honest limit, as there is no database copy to diff against, so I state it in the tool description and let the not-found message name the connection as well as the category.

Order of checks matters for the messages. I resolve the session first, so a missing or unusable 'connection' is reported before anything about drafts, which agrees with how a caller reads the arguments. Then I check that the drafts folder exists. If it does not, no component can have a draft, and running the comparison anyway could yield a diff that looks as if the draft deletes everything. A McpException saying that there are no drafts is far more useful, and it also spares a database lookup.

That folder check does not cover a workspace that has drafts for other components but none for this one. Finding the exact file would mean guessing the naming scheme here, and that knowledge belongs to the service. So I leave that case to CompareWithDatabaseAsync, which probably has to deal with an absent local file already; how it presents one is worth confirming, because a reader could mistake it for a destructive draft.

The location of the drafts now matters to two modes, so the Path.Combine that the draft arm does inline moves into a small static helper that both call. It takes the application data directory as a string: '/data/app' becomes '/data/app/Drafts/components', exactly what the inline expression gives. I keep it a call inside each arm instead of computing it beside componentsDir, so the plain database target does not start to touch a directory setting that it has no use for.

With the new arm in place, target 'draft-database' and connection 'Staging' resolve the Staging session, find the component there and diff the draft against its script. Because target is trimmed and lower-cased before matching, ' Draft-Database ' reaches the same arm. An unknown value such as 'both' still throws, but the text now reads "Invalid target 'both'. Expected 'database', 'draft' or 'draft-database'." That wording is the one difference a caller of an already rejected target will notice.

The second connection has no sensible meaning in this mode. Its description already says that it is ignored outside the database-vs-database case, so I follow that rule and do not invent a new error for it. The descriptions for target and connection do need to change, since they list the accepted values and say when a connection is required, and a model picks its arguments from those texts alone.

Nothing outside the class should need to move. The server registers ComparisonTools as a type and the category registry maps the same type to Components, so one more target on an existing tool arrives under the existing registration. The tool remains read-only in nature: the new path looks things up and compares them, and it creates no folder when the drafts are absent. The comments that speak of three modes, and of the one mode that leaves componentsDir unused, become false and have to be corrected too.

Tests should pin the new mode with substitutes for the services: the comparison must receive the drafts folder and not the components folder, together with the session for the named connection. Further cases are a missing drafts folder, which must throw before any component lookup, and a component that the session cannot find. A check that 'draft' with a connection still calls CompareWithDraftAsync guards the promise that the connection is ignored there.

@@ -1,8 +1,9 @@
 /*
- * Provides one read-only MCP tool that diffs a component in one of three modes, chosen by target
+ * Provides one read-only MCP tool that diffs a component in one of four modes, chosen by target
  * and by which connection names are supplied. Database modes take sessions from the session
  * manager by saved-connection name and look the component up through the first session. Draft mode
- * uses the workspace-side lookup and the drafts folder under the application data directory. All
+ * uses the workspace-side lookup and the drafts folder under the application data directory. The
+ * draft-vs-database mode pairs one session with that drafts folder and skips the workspace copy. All
  * diffing is delegated to the comparison service; this class validates arguments, resolves the
  * component and picks the comparison method.
  */
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Compares a component against its database copy or its draft copy, returning a unified diff.
+    /// Compares a component across two of its workspace, database and draft copies, returning a
+    /// unified diff.
     /// </summary>
     [McpServerTool(Name = "compare_component", ReadOnly = true)]
     [Description(
@@ -53,18 +55,22 @@
         "same component as scripted from each database — the workspace file is " +
         "not involved. " +
         "target='draft' diffs the workspace copy against the component's pending " +
-        "draft (no connection needed).")]
+        "draft (no connection needed). " +
+        "target='draft-database' diffs the component's pending draft against the " +
+        "live database (requires 'connection'), showing what applying the draft " +
+        "would change there. The component must already exist in that database — " +
+        "the workspace file is not involved.")]
     public async Task<ComparisonResult> CompareComponent(
         [Description("The component category (e.g. 'Tables', 'Views').")] string category,
         [Description("The component name.")] string name,
-        [Description("What to compare against: 'database' or 'draft'.")] string target,
-        [Description("Saved-connection name. For target='database': required, names the database to diff against. Ignored when target='draft'.")] string? connection = null,
+        [Description("What to compare: 'database' (workspace vs database), 'draft' (workspace vs draft) or 'draft-database' (draft vs database).")] string target,
+        [Description("Saved-connection name. For target='database' and target='draft-database': required, names the database to diff against. Ignored when target='draft'.")] string? connection = null,
         [Description("Second saved-connection name. When supplied alongside 'connection' (target='database'), the comparison is database-vs-database for the same component instead of workspace-vs-database. Otherwise ignored.")] string? connectionB = null,
         CancellationToken cancellationToken = default)
     {
         var workspace = _workspaceService.RequireCurrent;
         // This is the workspace side of every workspace-based comparison. It is computed up front,
-        // although the database-vs-database mode does not use it.
+        // although the database-vs-database and draft-vs-database modes do not use it.
         var componentsDir = Path.Combine(workspace.ProjectDirectory.FullName, workspace.WorkspaceConfiguration.ComponentPath);
         
         // Target is trimmed and lower-cased. A null target falls to the default arm and throws.
@@ -99,16 +105,54 @@
             }
             case "draft":
             {
-                // The drafts live under <ApplicationDataDirectory>/Drafts/components, the same
-                // root that get_component_content uses. Here the component is found without a
-                // session, and both connection arguments are ignored.
-                var draftRoot = Path.Combine(workspace.ApplicationDataDirectory, "Drafts", "components");
+                // Here the component is found without a session, and both connection arguments
+                // are ignored.
+                var draftRoot = GetDraftRoot(workspace.ApplicationDataDirectory);
                 var component = _queryService.FindComponent(category, name)
                                 ?? throw new McpException($"Component '{name}' not found in category '{category}'.");
                 return await _comparisonService.CompareWithDraftAsync(component, componentsDir, draftRoot, cancellationToken);
             }
+            case "draft-database":
+            {
+                // Only 'connection' matters here; connectionB is ignored, as its description says.
+                var draftRoot = GetDraftRoot(workspace.ApplicationDataDirectory);
+                return await CompareDraftWithDatabaseAsync(category, name, connection, draftRoot, cancellationToken);
+            }
             default:
-                throw new McpException($"Invalid target '{target}'. Expected 'database' or 'draft'.");
+                throw new McpException($"Invalid target '{target}'. Expected 'database', 'draft' or 'draft-database'.");
         }
     }
+
+    /// <summary>
+    /// Diffs a component's pending draft against the component as scripted from the named database.
+    /// </summary>
+    private async Task<ComparisonResult> CompareDraftWithDatabaseAsync(
+        string category,
+        string name,
+        string? connection,
+        string draftRoot,
+        CancellationToken cancellationToken)
+    {
+        // The connection is resolved first, so an unusable name is reported before anything is
+        // said about drafts.
+        var session = _sessionManager.RequireSession(connection);
+
+        // Without a drafts folder no component has a draft. Comparing anyway could look as if the
+        // draft removed the whole component.
+        if (!Directory.Exists(draftRoot))
+            throw new McpException($"Component '{name}' has no draft to compare: the workspace has no drafts.");
+
+        // The component has to exist in the database, because its script is one side of the diff.
+        var component = await _queryService.FindComponentAsync(category, name, session, cancellationToken)
+                        ?? throw new McpException($"Component '{name}' not found in category '{category}' through connection '{connection}'.");
+
+        // The drafts folder stands in for the workspace components folder as the local side.
+        return await _comparisonService.CompareWithDatabaseAsync(component, session, draftRoot, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the folder that holds component drafts, the same root that get_component_content uses.
+    /// </summary>
+    private static string GetDraftRoot(string applicationDataDirectory) =>
+        Path.Combine(applicationDataDirectory, "Drafts", "components");
 }
